Picking up an item works through two paths, the use button on the crosshair and the pick-up button for the nearby item, and each carries its own copy of the world-removal step: spawn pool first, world objects creator as fallback. If one copy is changed, the two paths can quietly start removing items differently. Both paths should share one removal routine and behave exactly as they do now.

Today TryGetObject and GetItemFromGroundButtonClicked each remove a picked-up WorldItem the same way. They call `_gameManager.LevelManager.SpawnPoolController.RemoveWorldItemFromPlacer` and keep the bool it returns. If the pool reports the item was not there, they call `_gameManager.LevelManager.WorldObjectsCreator.RemoveWorldItem`. The only difference is the reference passed in: TryGetObject passes its local `wItem`, and the pick-up button passes `NearWorldItem`. The comment explaining the order sits only in TryGetObject. The doc comment on GetItemFromGroundButtonClicked says it removes the item "as TryGetObject does", which shows the two are meant to stay in step. That promise is held only by hand-copying.

I want a single private method in the class that takes the WorldItem and runs the pool-then-creator sequence. Both call sites will call it, and the ordering comment moves to its summary so it is stated once. I am not extracting the whole pick-up flow. The two paths really do differ around the removal. TryGetObject builds a formatted log text from `item_added_to_inventory` and clears NearWorldItem before removal, and only when it matches. The button path calls ShowItemAddedText, clears NearWorldItem after removal, and publishes OnPickupWorldItem. Merging those would change visible UI text and event timing, and that is not the goal. The removal step is the one piece that is truly identical, so it is the piece to share.

The edge cases are about order and the reference passed. In GetItemFromGroundButtonClicked, NearWorldItem is still non-null when the helper is called, because it is only nulled on the following line. The existing comment "Cleared only after removal, which still needs the reference" stays true and stays in place. In TryGetObject the local `wItem` is passed, so clearing NearWorldItem just before the call makes no difference, as it does today. The helper does not check for null. Both callers already guarantee a non-null item: TryGetObject got it from GetComponent and checked it, and the button path is inside `NearWorldItem != null`. No public member changes. GrabItemController and PlayerViewController use other members, so they are unaffected.

For example, take an item placed by a spawn point and picked up with the use button. RemoveWorldItemFromPlacer returns true, and the creator is not called, before and after. Now take an item created by WorldObjectsCreator and picked up with the ground button. RemoveWorldItemFromPlacer(NearWorldItem) returns false, then RemoveWorldItem(NearWorldItem) runs, then NearWorldItem becomes null and the event is published, again the same before and after.

A test should pin down both branches for both entry points. When the pool claims the item, the creator must not be asked. When the pool returns false, the creator must receive the same WorldItem instance. On the button path, the published message must still carry `itemHolder.Item.Names[0]` after removal.

@@ -362,20 +362,28 @@
 					{
 						NearWorldItem = null;
 					}
-					// The spawn pool gets the first attempt at removal; the world objects creator
-					// removes the item only when the pool reports it was not there.
-					var isInSpawnPoint =
-						_gameManager.LevelManager.SpawnPoolController.RemoveWorldItemFromPlacer(wItem);
-					if (!isInSpawnPoint)
-					{
-						_gameManager.LevelManager.WorldObjectsCreator.RemoveWorldItem(wItem);
-					}
+					RemoveWorldItemFromWorld(wItem);
 				}
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes a picked-up item from the world. The spawn pool gets the first attempt at
+		/// removal; the world objects creator removes the item only when the pool reports it was
+		/// not there.
+		/// </summary>
+		private void RemoveWorldItemFromWorld(WorldItem wItem)
+		{
+			var isInSpawnPoint =
+				_gameManager.LevelManager.SpawnPoolController.RemoveWorldItemFromPlacer(wItem);
+			if (!isInSpawnPoint)
+			{
+				_gameManager.LevelManager.WorldObjectsCreator.RemoveWorldItem(wItem);
+			}
 		}
 
         /// <summary>
@@ -552,13 +560,8 @@
                 if (_player.InventoryController.PlayerInventory.AddItem(itemHolder))
                 {
                     _player.PlayerUiController.ShowItemAddedText(itemHolder);
-					var isInSpawnPoint =
-						_gameManager.LevelManager.SpawnPoolController.RemoveWorldItemFromPlacer(NearWorldItem);
-					if (!isInSpawnPoint)
-					{
-						_gameManager.LevelManager.WorldObjectsCreator.RemoveWorldItem(NearWorldItem);
-					}
-					
+					RemoveWorldItemFromWorld(NearWorldItem);
+
                     // Cleared only after removal, which still needs the reference.
                     NearWorldItem = null;
 
